The rule for carrying a task's pictures into the target project is written out in full three times: once when a plan is transferred, once for a zone and once for a single task. Each copy handles ImagePaths and AfterImagePaths separately, so the same loop stands in the class six times. Anyone who changes how task images are carried over has to find every copy, and a missed one would make the three transfer levels disagree. Please have that rule stated once and used at all three levels. Transfer results, stored paths and public signatures must stay as they are.

The three transfer levels all end up doing the same thing to a cloned task. For ImagePaths, if the list is not null, every entry is replaced by whatever SafeCopyAsset returns for it with AssetFolderService.TaskAssetFolder as the folder. Then the same happens for AfterImagePaths. The plan level does this for each task of each zone, the zone level for each task of the clone, and the task level directly on the clone. The only differences are the variable name, the depth of indentation and a comment in the plan loop.

That makes six loops with one meaning. Nothing is wrong with their results today, and I see no divergence between them. The weakness is in what happens next time: a different asset folder for AfterImagePaths, say, would have to be made in three places, and forgetting one would compile cleanly. A task would then be treated differently depending on whether it travels alone, inside a zone or inside a whole plan, which is hard to notice from any one of those code paths.

There are really two repetitions here, one inside the other. The inner one is walking a list of paths and rewriting each entry. The outer one is knowing that a task has exactly two such lists. If I extract only the inner one, each level still has to name both lists, and a third list on the task would again mean three places to touch. So I want a small method for the list, and one on top of it that takes a TaskItem and applies it to ImagePaths and AfterImagePaths. The transfer code then says only that a task's images are copied.

I considered going further and sharing the whole treatment of a zone, since the plan level also handles each zone's own picture just before it reaches the tasks. That would be a larger step, mixing photo and zone image handling with the task rule, and it deserves its own look. The task images are the one piece of image handling that all three levels have in common, so that is where the repetition is worst and where the boundary is cleanest.

The list method takes an IList<string>. The present code only needs Count, reading by index and writing by index, and that interface offers all of those. ImagePaths is probably a List<string>, which converts without a cast. The writes have to land in the same list object the clone holds, so I keep replacing entries in place instead of building a new list and assigning it back. Both methods are private instance methods, because SafeCopyAsset works against the loaded source and the target service of this object.

The null check moves along with the loop. Take a task whose ImagePaths holds "data/images/a.png" and "data/images/b.png" and whose AfterImagePaths is null. Today the first block runs with i at 0 and 1, calls SafeCopyAsset twice and stores both results, and the second block is skipped. With the shared method, the first call does the same two replacements at the same indexes, and the second call returns at once on null. AfterImagePaths stays null and is not turned into an empty list.

For an empty list the loop condition fails immediately, now as before, and the list remains empty. For a task with one entry in each list, ImagePaths is handled first and AfterImagePaths second in both versions. I keep that order on purpose: SafeCopyAsset writes files into a shared folder, so the sequence of calls could probably influence which of two files with the same name keeps it. An entry that cannot be found keeps its stored path, as the comment in the plan loop already says, and that remark belongs with the loop in its new home.

One detail does shift: each list property is now read once per task instead of on every pass of the loop. For an ordinary property returning its list that makes no difference. It would matter only for a getter that builds a new list each time, and with such a getter the present writes would already be lost.

No caller has to change. The transfer dialog and the tests call TransferPlan, TransferZone and TransferTask, whose parameters and return values I leave alone. The checks around the task collections at the plan and zone level also stay where they are, so a zone without a task list is still passed over.

As for tests, the useful thing to pin down is agreement between the levels. One source task with an entry in both lists, moved across once by each route, should come out with the same pair of rewritten paths every time, and a second task with a null AfterImagePaths should keep it null. That would catch a later change that drops one of the two lists or bypasses the shared rule at one level.

@@ -437,6 +437,28 @@
         }
 
         /// <summary>
+        /// Copies all images of a cloned task into the task asset folder and rewrites its
+        /// ImagePaths and AfterImagePaths. Every transfer level uses this for its tasks.
+        /// </summary>
+        private void CopyTaskImages(TaskItem task)
+        {
+            CopyImageList(task.ImagePaths);
+            CopyImageList(task.AfterImagePaths);
+        }
+
+        /// <summary>
+        /// Replaces each path in place by its copy; entries that cannot be found keep their stored
+        /// path. A null list is left alone.
+        /// </summary>
+        private void CopyImageList(IList<string> paths)
+        {
+            if (paths == null) return;
+
+            for (int i = 0; i < paths.Count; i++)
+                paths[i] = SafeCopyAsset(paths[i], AssetFolderService.TaskAssetFolder);
+        }
+
+        /// <summary>
         /// Streams the file through SHA-256, so large images are hashed without being read into
         /// memory whole.
         /// </summary>
@@ -553,20 +575,7 @@
                     if (z.Tasks != null)
                     {
                         foreach (var t in z.Tasks)
-                        {
-                            if (t.ImagePaths != null)
-                            {
-                                // Each task image path is replaced in place by its copy; entries
-                                // that cannot be found keep their stored path.
-                                for (int i = 0; i < t.ImagePaths.Count; i++)
-                                    t.ImagePaths[i] = SafeCopyAsset(t.ImagePaths[i], AssetFolderService.TaskAssetFolder);
-                            }
-                            if (t.AfterImagePaths != null)
-                            {
-                                for (int i = 0; i < t.AfterImagePaths.Count; i++)
-                                    t.AfterImagePaths[i] = SafeCopyAsset(t.AfterImagePaths[i], AssetFolderService.TaskAssetFolder);
-                            }
-                        }
+                            CopyTaskImages(t);
                     }
                 }
             }
@@ -690,18 +699,7 @@
             if (clone.Tasks != null)
             {
                 foreach (var t in clone.Tasks)
-                {
-                    if (t.ImagePaths != null)
-                    {
-                        for (int i = 0; i < t.ImagePaths.Count; i++)
-                            t.ImagePaths[i] = SafeCopyAsset(t.ImagePaths[i], AssetFolderService.TaskAssetFolder);
-                    }
-                    if (t.AfterImagePaths != null)
-                    {
-                        for (int i = 0; i < t.AfterImagePaths.Count; i++)
-                            t.AfterImagePaths[i] = SafeCopyAsset(t.AfterImagePaths[i], AssetFolderService.TaskAssetFolder);
-                    }
-                }
+                    CopyTaskImages(t);
             }
 
             // List-only transfers set RelX and RelY to -1 and empty the clone's markups.
@@ -859,16 +857,7 @@
                 return false;
 
             var clone = DeepCloneJson(sourceTask);
-            if (clone.ImagePaths != null)
-            {
-                for (int i = 0; i < clone.ImagePaths.Count; i++)
-                    clone.ImagePaths[i] = SafeCopyAsset(clone.ImagePaths[i], AssetFolderService.TaskAssetFolder);
-            }
-            if (clone.AfterImagePaths != null)
-            {
-                for (int i = 0; i < clone.AfterImagePaths.Count; i++)
-                    clone.AfterImagePaths[i] = SafeCopyAsset(clone.AfterImagePaths[i], AssetFolderService.TaskAssetFolder);
-            }
+            CopyTaskImages(clone);
 
             // Overwrite keeps the existing task's Id and OrderIndex in the same slot, so no
             // renumbering is needed.
